Once a database switch has been saved, it can only be applied; there is no way to withdraw it. Users need to drop a pending change so the next apply step leaves the active database and its connection string alone.

Today SaveConnection writes the chosen type into DatabaseTypeChange and sets IsScheduledChange to true, and UpdateChange later applies it by setting DatabaseType and copying the matching string into DBConnectionString. Once the flag is set, nothing in the service clears it except UpdateChange itself. The only way to "undo" a wrong choice is to call SaveConnection again with the original type. That is not neutral: it signs the user out, overwrites that type's stored string with whatever the form holds, and still leaves a change scheduled, so the next UpdateChange rewrites DBConnectionString anyway.

I want a separate operation that only withdraws the pending choice. Reusing SaveConnection with a special value would mix two meanings into one call and still carry its sign-out and string overwrite. A new public method keeps the existing callers, which build a fresh service and call LoadForm, SaveConnection and UpdateChange, exactly as they are. It follows UpdateChange's pattern: it reads the first row, acts only when IsScheduledChange is true, clears the flag, resets DatabaseTypeChange to the active DatabaseType so no stale choice lingers, marks the entity modified and saves. With no pending change it writes nothing, so calling it twice is harmless.

One edge I document instead of solving: SaveConnection has already overwritten the per-type string for the chosen type, and the old value is not kept anywhere, so cancelling cannot restore it. DatabaseType and DBConnectionString are untouched by the cancel, so the running connection is unaffected. An empty table throws on the property access, just as the other methods do. The header comment lists what each method does, so it needs a sentence for the new one.

Example: the row is active on MSSQL_LOCALDB and SaveConnection is called with MYSQL, leaving IsScheduledChange true and DatabaseTypeChange MYSQL. Today a following UpdateChange switches DatabaseType to MYSQL and DBConnectionString to the MySQL string. With the cancel called first, IsScheduledChange becomes false and DatabaseTypeChange becomes MSSQL_LOCALDB, and the later UpdateChange writes nothing. A test should pin exactly that sequence, plus a cancel on a row without a pending change leaving every column as it was.

@@ -3,8 +3,10 @@
  * LoadForm copies that row's current type and its three per-database connection strings into a
  * form model. SaveConnection signs the user out, overwrites only the string for the chosen type,
  * and records the type as a scheduled change instead of applying it. UpdateChange later applies a
- * pending change by copying the matching string into DBConnectionString. Every method takes the
- * first row, so if the table is empty FirstOrDefault returns null and the property accesses throw.
+ * pending change by copying the matching string into DBConnectionString. CancelChange drops a
+ * pending change without applying it and keeps the stored strings as they are. Every method
+ * takes the first row, so if the table is empty FirstOrDefault returns null and the property
+ * accesses throw.
  */
 using ClassLibrary.Entities.DataAccessLayer;
 using ClassLibrary.Entities.Models;
@@ -103,5 +105,21 @@
                 db.SaveChanges();
             }
         }
+
+        public void CancelChange()
+        {
+            var entityModel = db.DatabaseConnectionStrings.FirstOrDefault();
+
+            // Discards a pending choice made by SaveConnection. The per-type string it overwrote is
+            // not restored, and DatabaseType and DBConnectionString stay as they are.
+            if (entityModel.IsScheduledChange)
+            {
+                entityModel.IsScheduledChange = false;
+                entityModel.DatabaseTypeChange = entityModel.DatabaseType;
+
+                db.Entry(entityModel).State = System.Data.Entity.EntityState.Modified;
+                db.SaveChanges();
+            }
+        }
     }
 }
